The edit endpoints spell out the same lookups several times over. Loading the edit model for a node repeats the whole branch request, content flags included, in two paths that differ only in where the template comes from. Moving, deleting and renaming a node each carry their own copy of the steps that fetch one fresh node, and the names of the native templates are collected identically in two places. Any change to one copy has to be remembered in the others. Each lookup should be written once, with requests, responses and permissions staying exactly as they are.

The edit model action decides what to do by whether the cache lookup of the template returned anything. When templateObj is null it asks the tree service for the branch alone and takes the template from NativeTemplateProvider. Otherwise it asks for the template and the branch together and picks the template out of the returned nodes. That is a real difference, but it is a small one, and the present code expresses it by duplicating everything around it.

What the two paths share is most of their length: the same NodeBranch with the same five content flags, the same flattening of the response into a list of Node, and the same search for the node whose Id equals cacheObj.Id. Three variables are declared as null up front only so that both paths can assign them. Somebody who adds a content flag for the edit model has to notice both long lines, and missing one would give a model that differs depending on whether the template is in the cache. Nothing in the code would point at that mistake.

I see the same habit on a smaller scale elsewhere. Moving, removing and renaming each build a NodesById request for one id, await it, and take the first node from the response. Only the id and the content flags vary: map, values and security for a move, and map alone for the other two. The dictionary from native template id to display name is also built by an identical expression in the edit model action and in the action that creates nodes from a template.

For the edit model I build the branch request once, before any choice is made, and let the choice cover only what goes out with it. The await stays a single call to RequestEntities in either case, first with the branch alone, or with the template request followed by the branch. The order of the two requests in the second case is kept, because I have no reason to disturb what the tree service receives. After that, the node list and the root are computed once, and a short condition picks the source of the template.

One tempting simplification is to always ask for the template and fall back to the native provider if it does not arrive. That would shorten the code further, but it would also send a request for a template that the caller's keys did not find in the cache, and it could then use a tree template where a native one is used today. Splitting template and branch into two separate awaits is no better, since it adds a round trip. So the condition on templateObj stays, and it appears twice: once for the request and once for the template.

The native path has two details I want to keep intact. First on the native templates throws when nothing matches, and it does so after the branch has been fetched, so I leave that call behind the request rather than moving it ahead as a cheap early check. The assignment of EPermissionType.Read to allowedTmplPermission also stays tied to that path, because it replaces whatever the cache lookup wrote to the out parameter. On the other path the value from the lookup must pass through untouched.

For the single node fetch I add a private FetchNode that takes the id and the content flags and returns the first node or null. I stop there on purpose. A larger method could also do the null check, build the domain operation and send it, but the three actions differ in which property they set and which operation they create, so it would need a delegate and would hide the interesting part of each action. Returning null lets every caller keep its own NotFound answer directly beneath the call.

I also consider having FetchNode insist that the returned Id equals the requested one. The three write actions do not do that now; they take the first node returned. Adding the comparison would turn a tidy-up into a change of behaviour, however unlikely the case, so I leave it out. The method passes no cancellation token for the same reason, as none of these three requests carries one.

Take a root with id R whose OriginalTemplateId is T. If the cache finds T, the present code sends the request for T and the branch, then uses the first NodeTemplate among the results; the new code sends the same pair and makes the same pick, with the cached permission. If the cache does not find T, both versions send just the branch, take the native template with id T and pass Read. If the branch comes back without R, rootItem is null in both versions and the answer is 404, provided a native T exists in the second case.

A rename of node N to "Pump 2" shows the smaller case. Today the action requests N with ENodeContent.Map, gets a response, and takes its first node; with FetchNode the request has the same id and the same flag, and DisplayName is then set to "Pump 2" on the same node. If the response holds no nodes, the variable is null before and after, and the caller gets NotFound without anything being sent to the tree.

The name dictionary moves into GetNativeTemplateNames with its expression unchanged, so a repeated template id would still throw from ToDictionary at the same point in each action. I do not store the result between calls, because that would raise the question of when the set of native templates may change. Both new methods are private, which also keeps them from being picked up as Web API actions.

Tests should pin the outgoing requests more than the results. For the edit model I would check both cache outcomes: the entities requested, their order, the five content flags, and the template permission handed to the model. For moving, I would check that the fetch still asks for map, values and security, since this is the one write action of the three where the flags differ and a careless call could drop two of them. An empty response should give NotFound in all three write actions, with no change request sent.

@@ -55,6 +55,24 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger("EditController");
 
+		/// <summary>
+		/// Fetches a fresh copy of one node with the given content from the tree service; null when
+		/// the response holds no nodes.
+		/// </summary>
+		private async Task<Node> FetchNode(Guid nodeId, ENodeContent content)
+		{
+			var response = await WebService.TreeClient.RequestEntities(new NodesById(content, nodeId));
+			return response.GetNodes().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Display names of all native templates, keyed by template id.
+		/// </summary>
+		private Dictionary<Guid, string> GetNativeTemplateNames()
+		{
+			return NativeTemplateProvider.GetAllTemplates().ToDictionary(t => t.Id, t => t.DisplayName);
+		}
+
 		[AuthorizeWebApi]
 		public async Task<IHttpActionResult> SaveNode(NodeEditResult model)
 		{
@@ -138,18 +156,20 @@
 				// found under the user's keys is taken from NativeTemplateProvider instead.
 				var templateObj = WebCache.FindNode(cacheObj.OriginalTemplateId.Value, user.AccessKeys, out allowedTmplPermission);
 
-				Node rootItem = null;
-				NodeTemplate rootTemplate = null;
-				List<Node> etnts = null;
+				// The branch under the root's HierarchyPath is needed on both paths, with map,
+				// values, functional blocks, presentations and security.
+				var branch = new NodeBranch(cacheObj.HierarchyPath, ENodeContent.Map | ENodeContent.Values | ENodeContent.FunctionalBlock | ENodeContent.Presentations | ENodeContent.Security);
+				// A template found in the cache comes in the same request as the branch.
+				var response = templateObj == null
+					? await WebService.TreeClient.RequestEntities(cancellationToken, branch)
+					: await WebService.TreeClient.RequestEntities(cancellationToken, new NodeTmplRqst(cacheObj.OriginalTemplateId.Value), branch);
+
+				var etnts = response.Items.SelectMany(i => i.Result).OfType<Node>().ToList();
+				var rootItem = etnts.FirstOrDefault(r => r.Id == cacheObj.Id);
+
+				NodeTemplate rootTemplate;
 				if (templateObj == null)
 				{
-					// Only the branch under the root's HierarchyPath is fetched, with map, values,
-					// functional blocks, presentations and security.
-					var response = await WebService.TreeClient.RequestEntities(cancellationToken,
-						new NodeBranch(cacheObj.HierarchyPath, ENodeContent.Map | ENodeContent.Values | ENodeContent.FunctionalBlock | ENodeContent.Presentations | ENodeContent.Security));
-
-					etnts = response.Items.SelectMany(i => i.Result).OfType<Node>().ToList();
-					rootItem = etnts.FirstOrDefault(r => r.Id == cacheObj.Id);
 					// First throws when no native template matches; the exception ends in the
 					// catch below.
 					rootTemplate = NativeTemplateProvider.GetObjectTemplates().First(t => t.Id == cacheObj.OriginalTemplateId.Value);
@@ -159,14 +179,7 @@
 				}
 				else
 				{
-					// Template and branch come in one request, and the template is then picked out
-					// of the same node list.
-					var response = await WebService.TreeClient.RequestEntities(cancellationToken,
-						new NodeTmplRqst(cacheObj.OriginalTemplateId.Value),
-						new NodeBranch(cacheObj.HierarchyPath, ENodeContent.Map | ENodeContent.Values | ENodeContent.FunctionalBlock | ENodeContent.Presentations | ENodeContent.Security));
-
-					etnts = response.Items.SelectMany(i => i.Result).OfType<Node>().ToList();
-					rootItem = etnts.FirstOrDefault(r => r.Id == cacheObj.Id);
+					// The template is picked out of the same node list as the branch.
 					rootTemplate = etnts.OfType<NodeTemplate>().FirstOrDefault();
 				}
 
@@ -193,7 +206,7 @@
 
 				// Maps the id of every native template to its display name and is passed to
 				// CreateModels.
-				var allTemplates = NativeTemplateProvider.GetAllTemplates().ToDictionary(t => t.Id, t => t.DisplayName);
+				var allTemplates = GetNativeTemplateNames();
 
 				var result = EditModel.CreateModels(hierarchy, rootTemplate, allowedObjPermission, allowedTmplPermission, allTemplates, WebCache, SecurityProvider, NativeTemplateProvider);
 
@@ -341,9 +354,7 @@
 
 				// The cached data is not what gets sent: a fresh copy is fetched, and only its
 				// ParentId is changed before the change-parent operation is built.
-				var response = await WebService.TreeClient.RequestEntities(
-					new NodesById(ENodeContent.Map | ENodeContent.Values | ENodeContent.Security, nodeCache.Id));
-				var item = response.GetNodes().FirstOrDefault();
+				var item = await FetchNode(nodeCache.Id, ENodeContent.Map | ENodeContent.Values | ENodeContent.Security);
 				if (item == null) return NotFound();
 				item.ParentId = args.ParentId;
 				WebService.TreeClient.SendChangeRequest(
@@ -424,9 +435,7 @@
 			if (!permission.HasFlag(EPermissionType.DeleteChild))
 				return StatusCode(HttpStatusCode.Forbidden);
 			// Only map content is fetched, which is what the delete operation is built from.
-			var response = await WebService.TreeClient.RequestEntities(new NodesById(ENodeContent.Map, nodeId));
-
-			var node = response.GetNodes().FirstOrDefault();
+			var node = await FetchNode(nodeId, ENodeContent.Map);
 			if (node == null)
 				return NotFound();
 
@@ -445,10 +454,7 @@
 			if (cacheObj == null) return NotFound();
 			if (!permission.HasFlag(EPermissionType.Edit)) return StatusCode(HttpStatusCode.Forbidden);
 
-			var response = await WebService.TreeClient.RequestEntities(new NodesById(ENodeContent.Map, nodeId));
-
-			var node = response.GetNodes().FirstOrDefault();
-
+			var node = await FetchNode(nodeId, ENodeContent.Map);
 			if (node == null)
 				return NotFound();
 
@@ -544,7 +550,7 @@
 			// Builds nodes from the template; nothing is sent to the tree in this action.
 			var hierarchy = TemplateUpdater.CreateNodes(template);
 
-			var allTemplates = NativeTemplateProvider.GetAllTemplates().ToDictionary(t => t.Id, t => t.DisplayName);
+			var allTemplates = GetNativeTemplateNames();
 			var user = GetCurrentUser();
 			EPermissionType permission;
 			// Only the out permission is used: the caller's rights on the template id. The object
